Trees built from hierarchical data often go deeper than the levels anyone declares bindings for. Today a node whose depth has no binding of its own falls straight to the default binding, and that only exists if someone declared a binding with neither a depth nor a data member. Otherwise the node gets no binding at all. So bindings written for levels 0 and 1 do nothing for level 5. I want an opt-in setting on the bindings collection, `InheritShallowerBindings`. When it is on, such a node reuses the binding of the nearest shallower level. When it is off, existing trees must behave exactly as before.

GetBinding ranks candidates for a node in a fixed order. An exact depth and member match is returned at once. Next comes a binding whose member matches and whose Depth is -1, with quality 2. Then comes a binding at the node's depth with an empty member, with quality 1. If the loop finds none of these, the method goes to the fallback. It calls FindDefaultBinding and returns whatever `_defaultBinding` then holds. Every binding is tied either to one exact depth or to no depth at all. Nothing in between lets a declared level reach deeper nodes.

This matters for trees of unknown depth. Say a page declares A with Depth 0 and an empty DataMember, and B with Depth 1 and DataMember "Category". Every node from depth 2 down finds no match in the loop. The fallback is then recomputed by FindDefaultBinding, which accepts only a binding with Depth == -1 and an empty DataMember. With just A and B there is no such binding. OnValidate set `_defaultBinding` to A because A's DataMember is empty. But GetBinding's guard `_defaultBinding != null || ...` is always true once the outer check has passed. So FindDefaultBinding runs, finds nothing, sets `_defaultBinding` to null, and null is returned. A call of GetBinding with an empty member and depth 2 gives null today, even though the page author plainly meant A's settings to carry on downward.

The fix I want is an opt-in setting. When a node's own depth yields nothing, the binding of the nearest shallower declared level is used. It has to be opt-in. Existing pages may depend on deep nodes falling to the depth-less default binding, or to no binding. Turning inheritance on silently would change how their trees render. A bool on the collection, false by default, keeps every current call of GetBinding returning what it returns now.

I keep the setting in a plain private field exposed through a public property. I considered saving it in view state alongside the bindings. The collection's saved state is a list of RadTreeNodeBinding items produced through GetKnownTypes and CreateKnownType. Adding a non-item value would change that stored format, which saved pages may rely on, so I leave it alone. The setting therefore lives for the request, like the owner reference. OnClear resets only `_defaultBinding`, so clearing the collection keeps the setting. I state both facts in the property's remarks so nobody expects otherwise.

The inherited lookup sits in GetBinding just before the fallback. It runs only when `defaultBinding` is still null after the loop. If the loop found a quality 1 or quality 2 candidate, that candidate still wins, so the existing ranking stays intact. An inherited binding ranks below everything the loop considers. It ranks above the default binding, because the point is that a declared shallower level is a better guess than a generic fallback. I also require `depth > 0`. Depth 0 has nothing shallower, and a requested depth of -1 means no level at all.

I considered folding the search into the main loop as a quality 0 candidate. The rule "nearest shallower level" compares candidates with each other by depth, not just against a fixed quality number. It also has its own member preference. A separate private helper, FindShallowerBinding, keeps GetBinding's early return and quality bookkeeping readable. The extra pass over the collection happens only on the miss path and only when the setting is on, so the common path costs nothing new.

Inside the helper, I skip any binding whose Depth is negative. Those are already handled by the loop as quality 2 candidates or by the default binding. I also skip any binding whose Depth is greater than or equal to the node's depth, since only shallower levels can be inherited. Among the rest, I keep two candidates. One is the deepest binding whose DataMember matches. The other is the deepest binding with an empty DataMember. A member match wins over an empty member. This mirrors GetBinding, where a member match at Depth -1 outranks an empty member at the right depth. For the comparison I use the same culture-aware, case-insensitive `String.Compare` that the loop already uses for exact matches.

The normalization at the top of GetBinding matters here. An empty dataMember has already been turned into null before the helper is called. `String.Compare("", null, ...)` is not zero, so a binding with an empty DataMember never counts as a member match. It falls into the empty-member branch instead, which is exactly where it belongs. I document on the helper's parameter that it expects the normalized value.

Ties at the same depth go to the binding that comes first in the collection, because the comparison is a strict `>`. The loop behaves the same way: the first exact match returns, and the `defaultBindingQuality < 1` check keeps the first empty-member candidate. Staying consistent means reordering bindings affects inheritance the same way it already affects direct matches.

Here is the first example in both versions. Take A (Depth 0, empty member), B (Depth 1, "Category") and D (Depth -1, empty member), with D added last. GetBinding("Category", 3) today finds nothing in the loop. B's member matches, but its Depth is not -1. `_defaultBinding` is D, FindDefaultBinding picks D again, and D is returned. With the setting on, the helper sees A as an empty-member candidate at depth 0 and B as a member match at depth 1. D is skipped. B is returned. With the setting off, D is still returned.

Here is the second example. With only A and B, GetBinding with an empty member and depth 2 returns null today, as traced above. With the setting on, dataMember is null. A lands in the empty-member group and B matches nothing. A is returned, and the node gets the level-0 binding instead of none.

When the inherited lookup succeeds, GetBinding returns before the fallback block. FindDefaultBinding is then not re-run on that call. That is harmless: `_defaultBinding` is only read on the fallback path and in OnRemoveComplete, and the fallback re-runs the scan every time it is reached anyway. The comment above that block says it is reached only when the loop matched nothing. That becomes incomplete, so I amend it to say that no shallower binding was borrowed either. I also extend GetBinding's summary and the class summary to mention the new rung in the ranking.

No caller has to change. RadTreeView constructs the collection with its owner exactly as before, and the designer's collection editor only uses the type. GetBinding keeps its internal signature and return type. The new property is the only public addition. It is named because users must set it.

A test should pin several things. With the setting off, every ranking result is unchanged, including the null result in the second example. With it on, a member match at a shallower depth beats an empty-member binding at a deeper shallower level. Depth 0 and depth -1 requests never inherit. Bindings with Depth -1 never count as inherited candidates. Between two bindings at the same depth, the earlier one wins. A loop candidate of quality 1 or 2 still beats any inherited one.

@@ -10,7 +10,8 @@
     /// The RadTreeNodeBindingCollection differs from the normal RadControlCollection in
     /// that it tracks the "default binding" - the one binding with an empty
     /// DataMember set and no depth set to use when no other suitable binding
-    /// can be found.
+    /// can be found. Optionally, nodes deeper than any declared binding can reuse
+    /// the binding of the nearest shallower level instead.
     /// </summary>
     public sealed class RadTreeNodeBindingCollection : StateManagedCollection
     {
@@ -25,6 +26,11 @@
         /// </summary>
         private RadTreeNodeBinding _defaultBinding;
         private RadTreeView _owner;
+        /// <summary>
+        /// When true, GetBinding lets a node with no binding at its own depth reuse the binding of
+        /// the nearest shallower level. Off by default so existing trees keep their bindings.
+        /// </summary>
+        private bool _inheritShallowerBindings;
 
         /// <summary>
         /// Gets RadTreeNodeBinding from Indexer
@@ -38,6 +44,28 @@
             set
             {
                 ((IList)this)[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a node for which no binding matches its own depth reuses the
+        /// binding declared for the nearest shallower level before the default binding is used.
+        /// </summary>
+        /// <remarks>
+        /// A binding with the same DataMember is preferred over one with an empty DataMember, and
+        /// within each group the deepest level above the node wins. Bindings with no depth set
+        /// never take part. The setting is not stored in page state and is kept when the
+        /// collection is cleared.
+        /// </remarks>
+        public bool InheritShallowerBindings
+        {
+            get
+            {
+                return _inheritShallowerBindings;
+            }
+            set
+            {
+                _inheritShallowerBindings = value;
             }
         }
 
@@ -141,7 +169,9 @@
         /// <summary>
         /// Ranks candidates for a node's data member and depth. An exact depth and member match
         /// wins at once. Next comes a binding whose member matches and whose depth is -1, then a
-        /// binding at the right depth with an empty member. The fallback binding is used last.
+        /// binding at the right depth with an empty member. When InheritShallowerBindings is on
+        /// and none of these exists, the binding of the nearest shallower level is taken. The
+        /// fallback binding is used last.
         /// </summary>
         internal RadTreeNodeBinding GetBinding(string dataMember, int depth)
         {
@@ -179,8 +209,18 @@
                     defaultBindingQuality = 2;
                 }
             }
-            // Reached only when no binding in the loop matched. The fallback is recomputed before
-            // it is returned.
+            // A node that nothing in the loop matched may borrow the binding of a shallower level.
+            // Depth 0 and below have no shallower level to borrow from.
+            if (defaultBinding == null && _inheritShallowerBindings && depth > 0)
+            {
+                RadTreeNodeBinding inherited = FindShallowerBinding(dataMember, depth);
+                if (inherited != null)
+                {
+                    return inherited;
+                }
+            }
+            // Reached only when no binding in the loop matched and no shallower binding was
+            // borrowed. The fallback is recomputed before it is returned.
             if (defaultBinding == null && _defaultBinding != null)
             {
                 if (_defaultBinding != null || _defaultBinding.DataMember.Length != 0)
@@ -190,6 +230,48 @@
                 return _defaultBinding;
             }
             return defaultBinding;
+        }
+
+        /// <summary>
+        /// Finds the binding a node at the given depth inherits from shallower levels. A binding
+        /// whose DataMember matches is preferred; otherwise one with an empty DataMember is taken.
+        /// Within each group the deepest level above the node wins, and on a tie the binding that
+        /// comes first in the collection is kept. Returns null when no level qualifies.
+        /// </summary>
+        /// <param name="dataMember">The node's data member, already turned into null when empty</param>
+        /// <param name="depth">The depth of the node being bound</param>
+        private RadTreeNodeBinding FindShallowerBinding(string dataMember, int depth)
+        {
+            RadTreeNodeBinding memberMatch = null;
+            RadTreeNodeBinding emptyMemberMatch = null;
+            foreach (RadTreeNodeBinding binding in this)
+            {
+                // Bindings with no depth set, and those at the node's own level or deeper, are
+                // not inherited.
+                if (binding.Depth < 0 || binding.Depth >= depth)
+                {
+                    continue;
+                }
+                if (String.Compare(binding.DataMember, dataMember, true, Thread.CurrentThread.CurrentCulture) == 0)
+                {
+                    if (memberMatch == null || binding.Depth > memberMatch.Depth)
+                    {
+                        memberMatch = binding;
+                    }
+                }
+                else if (binding.DataMember.Length == 0)
+                {
+                    if (emptyMemberMatch == null || binding.Depth > emptyMemberMatch.Depth)
+                    {
+                        emptyMemberMatch = binding;
+                    }
+                }
+            }
+            if (memberMatch != null)
+            {
+                return memberMatch;
+            }
+            return emptyMemberMatch;
         }
         /// <summary>
         /// Gets known types of the Data Binding StateBag
